GET /api/v1/libraries can only be scoped to a branch. It always returns every library there, with read-only system libraries mixed in among the editable ones, so a client that wants a picker of editable libraries, or a find-as-you-type box, has to fetch everything and filter it itself.

Let callers narrow the listing with two optional query options. `search` matches words in the name or description, ignoring case, and every word must match. `readOnly` takes true or false. Both combine with `branch`. Without them the response stays as it is today. Describe the options, and the 400 for an unreadable `readOnly`, in the API docs.

The list handler takes one option, `branch`, and hands it to `GetAllLibrariesQuery`. On success it turns each item into a `V1LibrarySummary` and returns the lot. Nothing between the query result and `Results.Ok` looks at the contents, so the only listing a client can ask for is the complete one for a branch. The summary already carries `IsReadOnly` and `Description`, so the information needed to narrow the list is in hand at exactly the point where it is ignored.

That makes two ordinary requests awkward. A client that offers libraries to edit has to drop the read-only system libraries itself, and a client with a search box has to invent its own matching rule. Each client then probably ends up with slightly different ideas about case and about whether descriptions count. Putting the rule behind the endpoint gives one answer for all of them.

I want two options rather than one clever one. `readOnly` is a nullable bool, because there are three states: only system libraries, only the others, or no preference. A plain bool with a default of false would either hide system libraries from callers who pass nothing today or leave no way to ask for the editable ones alone. `search` is a nullable string next to `branch`, bound with `[FromQuery]` and defaulting to null in the same way.

The more obvious home for a filter might be `GetAllLibrariesQuery` itself, so that unwanted libraries are never loaded. That changes the contract of an application-level request for what is so far a need of this HTTP surface, and its handler would have to change with it. The number of libraries is probably modest, and the endpoint materialises all of them today anyway, so filtering the mapped summaries costs one extra pass over a short list. If listings ever grow large, the query options can stay as they are while the work moves down a layer.

For matching, I split the search on whitespace and require every term to occur in the name or in the description, using an ordinal comparison that ignores case. Treating the whole text as one substring would be simpler, but then word order matters and a search could never take one word from the name and another from the description. Ordinal comparison keeps results independent of the server's culture. The description is nullable on the summary, so a library without one is judged by its name alone and must not throw.

Take three libraries: core, read-only, described as "Shared base types"; billing, editable, with no description; and Payment-Events, editable, described as "Base contracts for payments". A request with `?search=base&readOnly=false` returns all three today, since neither option is read. With the new handling, core drops out because it is read-only, billing because "base" occurs in neither of its fields, and Payment-Events alone comes back. With `?search=contracts PAYMENT` the answer is again only Payment-Events: the first term is found in its description and the second in its name.

A search that is absent, empty or made only of spaces yields no terms, and a requirement over no terms holds for every library, so nothing is filtered. That suits a search box that has just been cleared. A search that matches nothing gives a 200 with an empty list, not a 404, because the collection itself exists. Filtering keeps the order the query delivers, and a failed query still goes through `ToHttpResult` before any filtering happens, so an error for a bad branch looks the same with or without the new options.

One difference is noticeable to a caller who happens to send these names already. Today `?readOnly=maybe` is simply ignored; once the parameter is a bool, the framework refuses a value it cannot parse with a 400. I think that is right, because silently returning everything would mislead. I document it with a plain `Produces(400)` and not `ProducesProblem(400)`, since the refusal comes from parameter binding before the handler runs, and whether its body is a Problem document depends on application setup that still has to be checked.

The descriptive text has to follow. The endpoint summary mentions only `?branch`, so it should name the new options, and a longer description should state the matching rule, because "every term" and "name or description" are not things a client can guess. The class comment says the list is optionally on a branch, which would be incomplete, and the comment on `V1LibrarySummary` is a good place to say that its fields are what the options test. `MapV1LibraryEndpoints` keeps its signature, so the startup code that calls it with the app and configuration is unaffected, and the wire shape of a summary does not change.

Tests should pin the unfiltered call first: no options, and a blank search, both return the full list in the order the query gives. Then come `readOnly` true and false over a mixed list, a search differing only in case, two terms split between name and description, a library with a null description, and a search with no match returning an empty array. One case should combine `branch`, `search` and `readOnly` and check that the branch still reaches the query, and one should check that an unparsable `readOnly` gives 400.

@@ -8,8 +8,8 @@
 namespace Selravo.Atlas.Presentation.API.Endpoints;
 
 /// <summary>
-///     Library endpoints under <c>/api/v1/libraries</c>: list (optionally on a branch), create, read
-///     and delete. No filesystem path goes on the wire.
+///     Library endpoints under <c>/api/v1/libraries</c>: list (optionally on a branch, and narrowed by
+///     search text or read-only state), create, read and delete. No filesystem path goes on the wire.
 /// </summary>
 public static class V1LibraryEndpoints
 {
@@ -22,8 +22,13 @@
 
         libraries.MapGet("", GetAllLibraries)
             .WithName("V1GetAllLibraries")
-            .WithSummary("List all libraries (optional ?branch scopes the listing to a git branch)")
-            .Produces<IEnumerable<V1LibrarySummary>>();
+            .WithSummary("List all libraries (optional ?branch scopes the listing to a git branch, ?search and ?readOnly narrow it)")
+            .WithDescription(
+                "?search keeps the libraries whose name or description contains every whitespace-separated term, " +
+                "ignoring case. ?readOnly=true keeps only the read-only system libraries, ?readOnly=false only the " +
+                "others. The options combine; when nothing matches, the list is empty.")
+            .Produces<IEnumerable<V1LibrarySummary>>()
+            .Produces(400);
 
         libraries.MapPost("", CreateLibrary)
             .WithName("V1CreateLibrary")
@@ -46,12 +51,16 @@
             .ProducesProblem(409);
     }
 
-    private static async Task<IResult> GetAllLibraries(ISender sender, CancellationToken ct, [FromQuery] string? branch = null)
+    private static async Task<IResult> GetAllLibraries(ISender sender, CancellationToken ct,
+        [FromQuery] string? branch = null, [FromQuery] string? search = null, [FromQuery] bool? readOnly = null)
     {
         var result = await sender.Send(new GetAllLibrariesQuery(branch), ct);
         return result.IsFailure
             ? result.Error.ToHttpResult()
-            : Results.Ok(result.Value.Select(l => new V1LibrarySummary(l.Name, l.Description, l.IsReadOnly)).ToList());
+            : Results.Ok(FilterLibraries(
+                result.Value.Select(l => new V1LibrarySummary(l.Name, l.Description, l.IsReadOnly)),
+                search,
+                readOnly));
     }
 
     private static async Task<IResult> CreateLibrary([FromBody] V1CreateLibraryRequest request, HttpContext context,
@@ -91,7 +100,39 @@
             result.Value.Dependents.Select(d => new DeleteBlockedDependent(d.Id, d.Name, d.Kind, d.ReferenceType)).ToList(),
             error.Message);
     }
+
+    /// <summary>
+    ///     Narrows a listing to the libraries that pass every given option, keeping their order. An
+    ///     absent option, or a blank search, lets every library through.
+    /// </summary>
+    private static List<V1LibrarySummary> FilterLibraries(IEnumerable<V1LibrarySummary> libraries,
+        string? search, bool? readOnly)
+    {
+        if (readOnly is { } wanted)
+            libraries = libraries.Where(l => l.IsReadOnly == wanted);
+
+        // A null separator splits on any whitespace; a blank search yields no terms and filters nothing.
+        var terms = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+        return libraries
+            .Where(l => terms.All(term => MatchesTerm(l, term)))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Whether the library's name or description contains the term, ignoring case. A library without
+    ///     a description is judged by its name alone.
+    /// </summary>
+    private static bool MatchesTerm(V1LibrarySummary library, string term)
+    {
+        return library.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || library.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
 
-/// <summary>A library on the wire: name, description and whether it is a read-only system library.</summary>
+/// <summary>
+///     A library on the wire: name, description and whether it is a read-only system library. The
+///     listing's <c>search</c> option tests the name and description, its <c>readOnly</c> option the
+///     read-only state.
+/// </summary>
 public sealed record V1LibrarySummary(string Name, string? Description, bool IsReadOnly);
